The closure that returns the text before the last DotChar hands back the whole string when there is no DotChar, so a bare name looks the same as a prefix. Offer a further closure id that gives empty text there, leaving the existing ids' results alone.

EvaluateAltBodyWithArgs builds its result from S1Symbol when MatchAltStringAtom finds a split, and otherwise returns whatever CompleteName holds. That fallback suits someone who wants a usable name in every case, but it loses information. Writing DotChar as a dot, id 0 gives abc for abc.x and also abc for plain abc. Code that wants to know what qualifies a name cannot tell a real prefix from a name that has none, short of searching for the DotChar again itself.

The variant belongs next to the fallback, as one more branch taken only when the match fails, closureid is 2 and the argument is a StringAtom. It binds S1Symbol to a SegmentAtom whose start and end are both nil, then passes it through the same StringSymbol call as a successful split. I prefer this to returning nil directly, because the caller then gets the same kind of value in both cases. A boolean on the constructor would also work, but it would add a field to a class that is probably serialized, while closureid is already there to choose behaviour. Changing id 0 itself is out, since anyone relying on the unchanged name would get something else.

With id 2, abc.x still gives abc, because the matching branch is untouched, and a.b.c gives a.b. Plain abc gives empty text where id 0 gives abc. An empty string has nothing to split, so it gives empty text as well. A leading dot as in .x already has an empty prefix, so id 2 does not separate that from x; I accept this, since both have no qualifying text. An argument that is not a string still falls to the last branch and comes back as it is, because there is no text to take a prefix from.

In apply, id 2 shares the binding and body call of id 0, so the one-argument rule and the handling of a wrong argument count are the same for both. The known GetRightSide definition passes id 1 and is unaffected. The comments that list the ids need to mention the third one. Tests should pin abc.x, a.b.c, abc and a non-string argument under ids 0 and 2 side by side, so that the only difference is the undotted string. Binding the new id to a symbol is a separate step for whoever defines these closures.

@@ -1,6 +1,7 @@
 /*
- * Implements two one-argument closures that split a string at its last DotChar: id 1 returns the
- * text after it and id 0 the text before it. apply binds the single argument under CompleteName,
+ * Implements three one-argument closures that split a string at its last DotChar: id 1 returns the
+ * text after it, id 0 the text before it, and id 2 also the text before it, but empty when the
+ * string holds no DotChar. apply binds the single argument under CompleteName,
  * and the body then turns a StringAtom into a character list and searches it by backtracking. The
  * segment scan tries every DotChar position and binds S1Symbol to the prefix; the sequence scan
  * binds RightSide to the rest and fails if the rest holds another DotChar. Branches left for later
@@ -145,7 +146,7 @@
     		public Flowable FinishIfEmpty( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){ if( exp == Compound.nil ) return cframe; return KStream.theEmptyStream;}
     		public Flowable MatchKeyword( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp , Frame cframe , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals){ if( !exp.equalp((Atom)AtomConstants.DotChar) ) return KStream.theEmptyStream; return cframe;}
     		/// <summary>
-    		/// Same one-argument rule as BindSingleArgument, used for closure id 0.
+    		/// Same one-argument rule as BindSingleArgument, used for closure ids 0 and 2.
     		/// </summary>
     		public Flowable BindSingleValue( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
                 {
@@ -173,6 +174,14 @@
                 	return 
 			env.lookupVariable(TyperSymbols.StringSymbol).apply(env.lookupVariable(TyperSymbols.S1Symbol).crossAppend(Compound.nil), null, globals);
                 	    }
+                    else if(closureid == 2 && exp is StringAtom){
+    	                // Id 2 reports a string with no DotChar as having an empty prefix, built
+    	                // the same way as a matched one. Non-strings still come back unchanged.
+    	                SegmentAtom q = new SegmentAtom((Compound)Compound.nil , (Compound)Compound.nil); /* SegmentAtom */
+    	                formals = (Frame) formals.addBinding( new Binding (TyperSymbols.S1Symbol , (Flowable) q) );
+    	                env = env.adjoin((PairFrame)formals.getHead());
+    	                return env.lookupVariable(TyperSymbols.StringSymbol).apply(env.lookupVariable(TyperSymbols.S1Symbol).crossAppend(Compound.nil), null, globals);
+    	                }
                     else{
     	                formals = (Frame) PairFrame.nil;
                         env = env.adjoin((PairFrame)(formals.getHead()));
@@ -274,7 +283,8 @@
 }
 return result;}
 /// <summary>
-/// cid chooses the body in apply: 1 runs the right-side extraction and 0 the left-side one.
+/// cid chooses the body in apply: 1 runs the right-side extraction and 0 the left-side one. 2 runs
+/// the left-side one too, but gives empty text for a string with no DotChar.
 /// </summary>
 public	ScopedClosure(int cid , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Globals globals ) : base(env)
 	{
@@ -295,6 +305,7 @@
 		// alongside that environment's bindings.
 		if(cond != KStream.theEmptyStream) result = EvaluateBody( env.adjoin((PairFrame) cond.getHead()) , globals );	break;
 case 0:
+case 2:
  cond = BindSingleValue(args , env , globals);
 		if(cond != KStream.theEmptyStream) result = EvaluateAltBody( env.adjoin((PairFrame) cond.getHead()) , globals );	break;
 }
